Scenes that reuse the same camera object break the cinematic. When moving to a scene, the controller activates that scene's camera and then goes on to deactivate every other active camera in the array. If a later entry uses the same GameObject, the camera it has just activated gets switched off again. That scene then plays with no active camera. Cameras should be shareable between scenes, including consecutive ones. The new scene's camera must stay active for its whole duration. Each cut should still end the outgoing scene before starting the next.

Right now a scene change in Update bumps currentScene. If the sequence is not finished, it runs one loop over the whole sceneArray. Inside that loop, the index equal to currentScene is passed to ActivateCamera. Any other index whose camera is activeInHierarchy is passed to DeactivateCamera. ActivateCamera turns the GameObject on and sends StartCinematic. DeactivateCamera sends EndCinematic and turns the GameObject off. The loop works by index, but activity is a property of the GameObject, so two entries that point at the same camera are treated as two different cameras.

The failure needs a repeated camera at an index after currentScene. Take scenes X (4 s), A (3 s), A (2 s). At the first cut, index 0 deactivates X and index 1 activates A and sends it StartCinematic. Then index 2 finds A active and deactivates it, sending EndCinematic and calling SetActive(false). For the next 3 seconds scene 1 has no camera at all. At the second cut, index 1 is skipped because A is inactive, and index 2 activates A again. The same thing happens with A, B, B or any pattern where the next scene's camera also appears later in the array. Whether it works depends on index order, which is not something a scene author should have to think about.

When the repeat comes earlier in the array it happens to work, because the deactivation runs before the activation. For scenes A, A, index 0 deactivates A and index 1 reactivates it. That case at least pairs the messages correctly: EndCinematic for the old scene, then StartCinematic for the new one.

One simple option is to run two passes: deactivate everything first, then activate the new camera. That fixes the ordering, but it still toggles a shared camera off and on at every cut. Another option is to skip the deactivation when the GameObject is already the new camera. That alone would drop the EndCinematic for the outgoing scene whenever both scenes share a camera, so a scene could start without the previous one having been ended.

So I compare GameObjects rather than indices. I keep the new scene's camera in a local. Any active camera that is not that object gets deactivated, and a camera equal to the new one is never switched off. If the previous scene used the very same GameObject, I send it EndCinematic without deactivating it. Then ActivateCamera runs. Its SetActive(true) is a no-op for an already active object, and it still sends StartCinematic, resets sceneStartTime, starts the fade-in and clears hasFadedOut.

Doing the deactivation pass before ActivateCamera also keeps the message order for the ordinary case. The outgoing camera now always receives EndCinematic before the incoming one receives StartCinematic. In the old loop, the outgoing index was always one lower than the new one, so for distinct cameras EndCinematic already came first.

To send EndCinematic without deactivating, I split DeactivateCamera. A small private helper sends the message, and DeactivateCamera calls it and then turns the object off, so DeactivateCamera behaves exactly as before. I avoid naming the helper EndCinematic. If this component ever sat on a camera object, a method with that name would receive its own SendMessage calls.

The previous index is currentScene minus one. This branch only runs when the incremented currentScene is not equal to sceneArray.Length, and currentScene starts at 0, so the previous index is always at least 0 and inside the array. I read it only after the increment and before ActivateCamera overwrites currentScene, which it sets to the same value anyway.

The deactivation pass keeps the activeInHierarchy test. When several non-current entries share one camera, the first one switches it off and the rest see it as inactive and skip it, as today. The one difference a user will notice is this: a camera used by consecutive scenes now stays enabled across the cut, so OnDisable and OnEnable no longer fire there. It gets EndCinematic followed by StartCinematic instead. Scripts that reset themselves on StartCinematic keep working. Scripts that relied on being re-enabled would need to listen for the message instead. I mention that sharing in the header comment.

With the new code, X, A, A runs like this. At the first cut the previous camera X is not A, so no early EndCinematic goes out. The pass deactivates X and skips both A entries, then A is activated. At the second cut the previous camera is A, which equals the new camera, so A gets EndCinematic. The pass finds nothing to switch off, and ActivateCamera sends StartCinematic with A active the whole time. For two distinct cameras X, Y, the behaviour is the same as before, with EndCinematic on X still coming first.

A test should build sequences X, A, A and A, B, B. It should step Time.time past each sceneDuration and assert that the current scene's camera is activeInHierarchy throughout each scene. It should also record the message order on every cut: EndCinematic for the outgoing scene, then StartCinematic for the incoming one, including for a shared camera. Fades, the finish condition and the level load are untouched.

@@ -3,6 +3,10 @@
  * Time.time. Optional fade-ins and fade-outs run through CameraFade. After the last scene it loads
  * a named level through LoadWithIndicator, and currentScene equal to the array length marks the
  * sequence as finished.
+ *
+ * Several scenes may share one camera GameObject. The camera of the scene being started is never
+ * deactivated at a cut; the outgoing scene always gets EndCinematic before the incoming scene
+ * gets StartCinematic, even when both use the same camera.
  */
 using UnityEngine;
 
@@ -48,8 +52,12 @@
 		hasFadedOut = false;
 	}
 	
+	private void SendEndCinematic(int i) {
+		sceneArray[i].camera.SendMessage("EndCinematic", SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void DeactivateCamera(int i) {
-		sceneArray[i].camera.SendMessage("EndCinematic", SendMessageOptions.DontRequireReceiver);
+		SendEndCinematic(i);
 		sceneArray[i].camera.SetActive(false);
 	}
 	
@@ -80,17 +88,24 @@
 				}
 			}
 			else {
-				// Activates only the new scene's camera and deactivates any other camera that is
-				// still active.
-				for (int i =0; i < sceneArray.Length; i++) {
-					
-					if (i == currentScene) {
-						ActivateCamera(i);
-					}
-					else if (sceneArray[i].camera.activeInHierarchy) {
+				// Ends the previous scene, deactivates every active camera that is not the new
+				// scene's camera, and only then activates the new scene. Cameras are compared as
+				// GameObjects, so a camera shared with the new scene is never switched off.
+				int previousScene = currentScene - 1;
+				GameObject nextCamera = sceneArray[currentScene].camera;
+				
+				if (sceneArray[previousScene].camera == nextCamera) {
+					// Same camera for both scenes: end the old scene without deactivating it.
+					SendEndCinematic(previousScene);
+				}
+				
+				for (int i = 0; i < sceneArray.Length; i++) {
+					if (sceneArray[i].camera != nextCamera && sceneArray[i].camera.activeInHierarchy) {
 						DeactivateCamera(i);
 					}
 				}
+				
+				ActivateCamera(currentScene);
 			}
 				
 		}
